Posting a batch of sent recalls is all or nothing. If one recall in the batch cannot be found or fails validation, none of the others are saved, and the sender has to correct the batch and post all of it again. Please let callers ask for the good recalls to be saved anyway by sending `saveValidItems=true` in the query string, with the failed ones still counted and reported. In that mode an ID listed more than once should fail at every occurrence, so a reported ID never means a recall saved as sent. Without the option, nothing changes.

The batch endpoint collects one error per failed item and hands the list to `SaveChangesAsync`, which calls the database save only inside `if (!errors.Any())`. The comment above the call says the same: pending changes for items that passed are saved only when the list is empty. The `else` branch then sets `SUCCESS` to false and `FAILED` to the number of errors. The loop already separates good items from bad ones, and this last condition throws that separation away.

That is a sensible default, because a caller who wants a batch to be atomic gets exactly that. It is awkward for a caller working through a long list of recalls, where one stale ID keeps every other recall unsaved. Recalls are largely independent records, so there is a real case for keeping the good ones. The caller has to choose this, though, since anyone relying on the present behaviour may repost the entire batch after a failure.

I make the choice an optional query string value, `saveValidItems`, bound with `[FromUri]` and defaulting to false. The other natural home is a property on `PatientRecallsBatchModel`, but that type is the body contract and lives elsewhere, and a setting about how to process the request does not need to be part of the data. `[FromUri]` comes from `System.Web.Http`, so no new import is needed. A default value also means existing code calling `Post(batch)` directly still compiles.

Another way would be to call the save once per item inside the loop. I decide against it: it multiplies round trips and lets a failure halfway leave the batch stored up to an arbitrary point. Keeping a single save at the end means the passing items are still written together. If the database refuses that save, the existing catch blocks fill `error`, and the comment in `SaveChangesAsync` says the throw below exists for that case. The caller then gets the save failure instead of the per-item list, which is acceptable because nothing has been stored.

Take a batch with IDs 41, 42 and 43 where 42 does not exist. Under the present lines `errors` holds one entry, `!errors.Any()` is false, no save happens, and the result has `SUCCESS` false and `FAILED` 1. Under the new lines without the option the condition evaluates the same way and the result is the same. With `saveValidItems=true` the condition becomes true, the pending changes for 41 and 43 are saved, and the result still has `SUCCESS` false and `FAILED` 1.

For that last case the reporting can no longer sit in an `else`, since saving and reporting now both happen. I turn it into its own `if (errors.Any())`. In the default mode the two conditions are exact opposites, so this is equivalent to the old pairing. I keep `SUCCESS` false for a partly saved batch: a caller that only looks at that flag should learn that something needs attention, and `FAILED` tells it how much.

A partial save puts more weight on the error list. In the all-or-nothing mode any error means nothing is stored, so it hardly matters which occurrence of an ID failed. Once good items are saved, the caller will treat every ID outside the list as done and every ID inside it as still to do. That reading breaks if the same ID appears twice, because the first occurrence could be applied while the second is rejected, probably as already sent, and the ID would then be both saved and reported.

So in the new mode I find the repeated IDs before the loop and fail every occurrence, ahead of the lookup. With 41, 41 and 42 and the option on, both entries for 41 get code 833, `FAILED` is 2, and only 42 can be saved. Picking the first or last occurrence instead would mean guessing which dates the sender meant. The grouping includes `saveValidItems` in its filter, so without the option the list is empty and repeated IDs go through the lookup as they do today.

I build the repeated list with `GroupBy` and `var`, which avoids tying the code to the exact type of `ID`. The new error follows the `ErrorMessageLocal` shape with `ID`, `Code` and `Message`. I choose 833 as the code, but whether it is free across the rest of the program still has to be checked. The error goes through the shared `error` field like the other item errors, and `SaveChangesAsync` sets that field to null at its start, so it cannot be mistaken for a failed save.

There are limits worth stating. A request rejected by `RequestIsInvalid(batch)` still throws before any item is examined, so the option has no bearing there. A check that throws from inside the loop instead of adding to `errors`, as a record lock probably does, would also still stop the whole batch. If every item fails while the option is on, the save runs with no passing items behind it, which should write nothing provided a failing item leaves its record untouched; that deserves a test.

The comments need care, because several of them state the old rule as absolute. The file header says one bad item blocks the whole batch, the line above the final call says changes are saved only when the list is empty, and the one in the `else` branch says nothing is saved there. Each would be false with the option on, so I reword them alongside the code.

Tests should pin the default first: one missing ID among good ones stores nothing and reports `FAILED` 1, both when the option is left out and when it is false. With the option on, the same batch should store the good recalls and give the same counts. A batch with a repeated ID should report 833 for each occurrence and leave that recall unsent, while the default mode still never yields 833. A fully valid batch should behave identically in both modes. Finally, a request over HTTP carrying the query value is worth having, to confirm that the OData routing still selects `Post` and binds the parameter.

@@ -2,8 +2,11 @@
  * Applies a batch of recall-sent updates. Post looks up each recall by ID, checks it with
  * ModelIsValid and, when it passes, stamps the run and sent details and sets the due date of the
  * patient's next open "Subsequent" recall. Failures are collected per item, each tagged with its
- * ID, from the shared error field that the checks fill in. SaveChangesAsync then writes to the
- * database only if no item failed, so one bad item blocks the whole batch.
+ * ID, from the shared error field that the checks fill in. By default SaveChangesAsync then writes
+ * to the database only if no item failed, so one bad item blocks the whole batch. A caller that
+ * sends saveValidItems=true in the query string has the items that passed saved anyway and finds
+ * the others in the error list. In that mode an ID listed more than once fails at every
+ * occurrence, so an ID in the error list never belongs to a recall that was saved as sent.
  */
 using Common.Utils.Http;
 using SolneLia.Models;
@@ -20,7 +23,12 @@
 {
     public class PatientRecallsBatchController : BaseODataController
     {
-        public async Task<IHttpActionResult> Post(PatientRecallsBatchModel batch)
+        // saveValidItems is an optional query string value. Left out or false, the batch is all or
+        // nothing. When true, items that pass are saved even if others fail, and the response still
+        // reports the failed ones.
+        public async Task<IHttpActionResult> Post(
+            PatientRecallsBatchModel batch,
+            [FromUri] bool saveValidItems = false)
         {
             AuthenticateUser(ApiResource.PatientRecalls, HttpMethodType.POST);
             // The whole batch is rejected up front, using the code and message held in the shared
@@ -28,9 +36,31 @@
             if (RequestIsInvalid(batch))
                 throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
 
+            // With a partial save the caller relies on the error list to tell which recalls were
+            // not saved. A repeated ID could be saved once and reported once, so such IDs are
+            // collected here and refused below. The list stays empty in the default mode.
+            var repeatedIds = batch.PATIENT_RECALLS
+                .GroupBy(r => r.ID)
+                .Where(g => saveValidItems && g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
             var errors = new List<ErrorMessageLocal>();
             foreach (var patientRecallModel in batch.PATIENT_RECALLS)
             {
+                // Every occurrence fails, because nothing tells which one the caller meant.
+                if (repeatedIds.Contains(patientRecallModel.ID))
+                {
+                    error = new ErrorMessageLocal
+                    {
+                        ID = patientRecallModel.ID,
+                        Code = "833",
+                        Message = "Recall is listed more than once in the batch!"
+                    };
+                    errors.Add(error);
+                    continue;
+                }
+
                 // Each item costs one lookup by primary key. Missing IDs become per-item errors
                 // instead of stopping the loop.
                 var patientRecall = await db.PATIENT_RECALLS.FindAsync(patientRecallModel.ID)
@@ -75,8 +105,9 @@
                 }
             }
 
-            // Pending changes for items that passed are saved only when the error list is empty.
-            return await SaveChangesAsync(errors)
+            // Pending changes for items that passed are saved when the error list is empty, or
+            // when the caller asked for the valid items to be saved regardless.
+            return await SaveChangesAsync(errors, saveValidItems)
                         .ConfigureAwait(false);
         }
 
@@ -145,13 +176,16 @@
                 nextRecall.DATE_DUE = recall.DATE_RUN.Value.AddMonths((int)nextRecall.NOMONTHS.GetValueOrDefault());
         }
 
-        private async Task<IHttpActionResult> SaveChangesAsync(List<ErrorMessageLocal> errors)
+        private async Task<IHttpActionResult> SaveChangesAsync(
+            List<ErrorMessageLocal> errors,
+            bool saveValidItems)
         {
             // This clears any per-item error left in the field, so the throw below fires only for
             // a failed save.
             error = null;
             BatchResult result = new BatchResult();
-            if (!errors.Any())
+            // All passing items go out in this one save, also when some other items failed.
+            if (!errors.Any() || saveValidItems)
             {
                 try
                 {
@@ -166,9 +200,11 @@
                     error = ErrorGeneratorLocal.AppendDbSaveException(ex);
                 }
             }
-            else
-            {
-                // Nothing is saved in this branch; the response reports the count of failed items.
+
+            if (errors.Any())
+            {
+                // The response reports the count of failed items, whether or not the others were
+                // saved. A partly saved batch therefore does not count as a success.
                 result.SUCCESS = false;
                 result.FAILED = errors.Count;
             }
